When an iterate entry has no end entry or no data store provider, its getters hand back null, and the failure only appears later as a bare null reference in whichever code uses the value. Make asking for either missing value fail straight away with an invalid-operation error that says which value is missing and gives the entry's base copy id path, or says there is none. Values that are present, and a null path, must read back as they do today.

Today getEndEntry and getDataStoreProvider each return their field with no check, and the header comment says outright that a null field reads back as null. That moves the failure away from its cause. The navigation code casts its cursor to IterateEntry and calls getId directly on what getEndEntry returns, so an entry without an end entry dies there with a plain null reference. That exception says nothing about which iterate entry was broken or which part of it was missing.

The entry itself is the best place to report this, because it knows both facts: which value was requested and its own baseCopyIdPath. Checking in the callers would repeat the test at each call and still leave out the path unless each of them fetched it. I choose InvalidOperationException because the request is legitimate and the state of the object is what is wrong, and the file already imports System. Both getters get their exception from one small private method, so the two messages have the same wording.

The path is a different case. An entry that is not nested in another iteration may well have none, so I treat null there as an ordinary value and do not reject it. The message therefore has to cope with a null path. Plain concatenation would leave an empty gap that looks just like an empty string, so a null path gets its own wording, while a real path is quoted and an empty one shows as a pair of quotes.

Take an entry whose path is "a/b" and whose end entry is null. At present getEndEntry returns null and the caller fails on the next member access. With the check, getEndEntry throws "Iterate entry at base copy id path 'a/b' has no end entry." If the path is null and the provider is missing, getDataStoreProvider currently returns null, and afterwards it throws "Iterate entry with no base copy id path has no data store provider." When either value is set, the same stored reference comes back as before.

The visible difference for callers is that a null result becomes an exception. Code that fetches either value and tests it for null would now need to handle the throw, and that still has to be checked across the program. One moment deserves particular care: IterateEndEntry is constructed with its start entry as an argument, so if anything in that construction asks the start entry for its end entry, it would probably arrive before the field is set. I expect construction only stores the start entry, but it should be confirmed. The header comment also has to change, since its claim about null would be false for two of the three values.

Tests should pin down both messages, each with a path and with a null path, so that the value name and the location are both covered. They should also assert that a populated entry returns the identical end entry and provider objects, and that a null path still reads back as null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Models an iterate entry in the McuiEntry family, keeping three values beside what McuiEntry
  * holds: a base copy id path string, a data store provider and the IterateEndEntry that pairs with
- * it. Each value sits in a private final field and is read back through its own getter, which
- * returns the field as stored, so a null field reads back as null.
+ * it. Each value sits in a private final field and is read back through its own getter. The path
+ * is returned as stored, so a null path reads back as null. The provider and the end entry are
+ * required: their getters throw InvalidOperationException when the field is null, with a message
+ * that names the missing value and the path of this entry.
  */
 using System;
 
@@ -35,6 +37,11 @@
 		[global::IKVM.Attributes.Signature("()Lcom/intuit/navigator/interview/mcui/IterateEndEntry<TT;>;")]
 		public global::com.intuit.navigator.interview.mcui.IterateEndEntry getEndEntry()
 		{
+			if (this.endEntry == null)
+			{
+				throw this.missingValue("end entry");
+			}
+
 			// Returns the stored reference itself rather than a copy, so every caller shares the
 			// one end entry object.
 			return this.endEntry;
@@ -42,7 +49,22 @@
 
 		public global::com.intuit.lorlaro.navalgorithm.DataStoreProvider getDataStoreProvider()
 		{
+			if (this.dataStoreProvider == null)
+			{
+				throw this.missingValue("data store provider");
+			}
+
 			return this.dataStoreProvider;
+		}
+
+		// Builds the exception for a required value that is null. A null path is worded apart from
+		// an empty one, which shows as a pair of quotes.
+		private InvalidOperationException missingValue(string valueName)
+		{
+			string location = this.baseCopyIdPath == null
+				? "with no base copy id path"
+				: "at base copy id path '" + this.baseCopyIdPath + "'";
+			return new InvalidOperationException("Iterate entry " + location + " has no " + valueName + ".");
 		}
 	}
 }
